When the web app under test misbehaves, the video tests hide the reason. If the web process dies at startup, the fixture keeps polling for about twenty seconds and then reports only a failed request. If the second camera cannot be written into the copied device config, nothing is said. If a camera stream closes early, the reader keeps looping on empty reads. Make each of these fail promptly, and have startup and stream failures include what the web process wrote, standard error included. That text then no longer goes straight to the test console. Cover a failed start with a test.

The fixture starts the web as a child process and then polls /api/Mjpeg/config until it gets a success status. The loop only knows about HttpRequestException: while i is below 100 it waits 200 ms and tries again, and the next failure escapes. It never asks whether the process is still alive. A process that ends in its first moments therefore looks exactly like one that is slow to come up.

Take a web process that exits immediately. Under the present lines, the requests to its port are refused, the fixture pauses 100 times for 200 ms, so at least 20 seconds go by, and the 101st HttpRequestException fails the fixture. That exception says that a connection failed, which is the least interesting fact. The exit code is never read, and standard output goes into a handler that ignores it.

With the new lines the loop looks at web.HasExited before each request. For the same input, the check succeeds on one of the first passes, and the fixture throws an InvalidOperationException with the exit code and the last output. The cost of noticing is at most the attempt in progress and one 200 ms pause. A web that is merely slow still gets the same 101 attempts at the same spacing.

The reason for a crash at startup is usually on standard error, because that is where the .NET runtime writes unhandled exceptions. Today only standard output is redirected, so standard error goes wherever the test process sends its own. I redirect both. That has a consequence someone may notice: errors from the web no longer appear directly on the console during a run, only inside a failure message. I accept that, because the text then sits beside the failure it explains.

Redirecting a second pipe brings the duty to drain it, or the child can block once the buffer is full. The existing comment makes that point for standard output, and it holds equally for standard error. So both streams get a handler and an asynchronous read. The handlers can run on different threads, so the queue they share is guarded by a lock, and the Output property takes the same lock when it joins the lines.

I keep only the last 200 lines. The web runs through a whole class of tests and might write a line for many requests, so keeping everything would make messages long without making them clearer. A crash is described at the end of the output, which is the part that survives. The read events deliver null when a stream ends, so KeepLine leaves null out.

There is a small race when the process has just ended: HasExited can be true while the last lines are still on their way. That is why I await WaitForExitAsync before building the message. With asynchronous reads running, it also waits for the redirected streams to reach their end. Without it, the message would sometimes carry the exit code and no text, which is precisely the case where the text is needed.

The process can also stay alive and never give a success status. The retry filter stays as it is, and a second catch takes the failure that the filter lets through. It throws an InvalidOperationException with the output and keeps the HttpRequestException as its inner exception, so the status or socket error is not lost. The exception type of a failed fixture changes, but a fixture failure is read by a person and should not be caught by type anywhere.

The second camera has a quieter version of the same problem. It gets into the device config by plain text replacement, and the comment there admits that a search text that does not match leaves the file unchanged. If someone reformats that config to "cameras":[ without the space, Replace returns the same text, the file is written back as it was, and the web starts without CAM-02. What fails then is a stream request for CAM-02, some way from the cause. Now I compare the text before and after and throw when they are equal, naming the file. Parsing the JSON would be more tolerant, but the replacement works for the present layout, and being told about a mismatch is all that is missing.

That throw happens before the web process exists, and DisposeAsync calls web.Kill() unconditionally. The test runner probably disposes a fixture whose initialisation failed, and a null reference there would add a second, misleading error and leave the copied folder behind. So the kill and the wait become conditional on web being set, while the folder is deleted in either case. A process that has already ended needs no special care, since Kill does nothing to it on current .NET.

The stream reader has a gap of its own. It counts "--frame" boundaries until there are nine and writes whatever ReadAsync returns. Say the server closes the stream after three boundaries. ReadAsync then returns 0, nothing is added, the count stays at 3, and the loop goes round again at full speed, decoding the same bytes each time. Probably only the 15 s token stops it, so a closed stream is reported as a cancellation.

With the new lines an empty read throws EndOfStreamException at once. Being an IOException, it lands in the same catch as a connection that breaks mid-read and as the cancellation of a stalled read. For the example, the message says that the stream gave 3 of 9 frame boundaries, followed by the web's output, with the original exception inside. A stall still takes the full 15 seconds, as it should, but the inner exception tells the two apart. I move the count into a small local function so that the loop and the message cannot disagree.

To pin the startup behaviour I need a start that reliably fails. Holding the port from the test is tempting, but a listener that never answers would leave the request hanging, and it depends on how the web handles a bind error. Letting a test choose the assembly is simpler: the dotnet host itself refuses an assembly that does not exist and names it on standard error. So the fixture gets an internal WebDll, which defaults to ScadaWeb.dll and leaves the ordinary run as it is.

The test starts a fixture of its own with Missing.dll, expects the InvalidOperationException, and checks for both "exit code" and the assembly name. My own message never includes the assembly name, so finding it there proves that standard error was captured and had arrived in time. "exit code" proves that the early exit was noticed, because the message for a web that does not answer has no such words. The fixture is disposed in a finally block, which also exercises disposal after a process that has ended by itself. I leave the broken stream without a test, since forcing one would need the web to close a stream on demand.

@@ -27,7 +27,30 @@
 public class WebFixture : IAsyncLifetime
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "AcpWeb" + Guid.NewGuid().ToString("N"));
+    private readonly Queue<string> output = new();
     private Process web;
+
+    /// <summary>
+    /// Gets the assembly to start in the copied folder; a test names another one to see a start fail.
+    /// </summary>
+    internal string WebDll { get; init; } = "ScadaWeb.dll";
+
+    /// <summary>
+    /// Gets the last lines the web process has written to standard output and standard error.
+    /// </summary>
+    public string Output { get { lock (output) return string.Join('\n', output); } }
+
+    private void KeepLine(string line)
+    {
+        // Both outputs are read on their own threads, and the end of each is reported as null.
+        lock (output)
+        {
+            if (line != null)
+                output.Enqueue(line);
+            if (output.Count > 200)
+                output.Dequeue();
+        }
+    }
 
     public HttpClient Http { get; private set; }
 
@@ -52,32 +75,44 @@
               { "address": "127.0.0.1.1.1", "sn": "CAM-02", "deviceType": 2, "controlDevice": true } ] }
             """);
         string devices = Path.Combine(dir, "Config", "AcpDevices.json");
-        // Inserts CAM-02 at the front of the cameras array by plain text replacement; if the
-        // search text does not match the file exactly, the file stays unchanged and CAM-02 is
-        // missing.
-        File.WriteAllText(devices, File.ReadAllText(devices).Replace("""
+        // Inserts CAM-02 at the front of the cameras array by plain text replacement; a search
+        // text that does not match the file exactly is reported here, before the web is started
+        // without CAM-02.
+        string original = File.ReadAllText(devices);
+        string extended = original.Replace("""
             "cameras": [
             """, """
             "cameras": [ { "sn": "CAM-02", "fps": 10, "running": true, "frames": [ "AcpCam3.jpg" ] },
-            """));
+            """);
+        if (extended == original)
+            throw new InvalidOperationException("CAM-02 cannot be added, no cameras array was found in " + devices);
+        File.WriteAllText(devices, extended);
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // Standard output is redirected and read into a handler that ignores it, which keeps the
-        // pipe drained so the web process does not block on a full output buffer.
-        web = Process.Start(new ProcessStartInfo("dotnet", $"ScadaWeb.dll --urls http://127.0.0.1:{port}")
-        { WorkingDirectory = dir, RedirectStandardOutput = true });
-        web.OutputDataReceived += (_, _) => { };
+        // Both outputs are redirected and read all the time, which keeps the pipes drained so the
+        // web process does not block on a full buffer; the last lines are kept for failure messages.
+        web = Process.Start(new ProcessStartInfo("dotnet", $"{WebDll} --urls http://127.0.0.1:{port}")
+        { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+        web.OutputDataReceived += (_, e) => KeepLine(e.Data);
+        web.ErrorDataReceived += (_, e) => KeepLine(e.Data);
         web.BeginOutputReadLine();
+        web.BeginErrorReadLine();
 
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-        // Up to 100 failed attempts are retried 200 ms apart, and the 101st failure is not caught
-        // and fails the fixture; a non-success status also throws HttpRequestException, so it is
-        // retried as well.
+        // Up to 100 failed attempts are retried 200 ms apart, and the 101st failure fails the
+        // fixture; a non-success status also throws HttpRequestException, so it is retried as
+        // well. A process that has ended can never answer, so it is not waited for any longer.
         for (int i = 0; ; i++)
         {
+            if (web.HasExited)
+            {
+                // Waiting lets the last lines of both outputs arrive.
+                await web.WaitForExitAsync();
+                throw new InvalidOperationException($"The web process ended at startup with exit code {web.ExitCode}. It wrote:\n{Output}");
+            }
             try
             {
                 (await Http.GetAsync("/api/Mjpeg/config")).EnsureSuccessStatusCode();
@@ -87,13 +122,21 @@
             {
                 await Task.Delay(200);
             }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException($"The web process does not answer. It wrote:\n{Output}", ex);
+            }
         }
     }
 
     public async Task DisposeAsync()
     {
-        web.Kill();
-        await web.WaitForExitAsync();
+        // The fixture can fail before the web process exists; the copied folder still has to go.
+        if (web != null)
+        {
+            web.Kill();
+            await web.WaitForExitAsync();
+        }
         Directory.Delete(dir, true);
     }
 }
@@ -131,10 +174,25 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         var data = new MemoryStream();
         var buffer = new byte[65536];
+        int Boundaries() => Regex.Count(Encoding.Latin1.GetString(data.ToArray()), "--frame\r\n");
         // Nine boundaries are awaited because the eighth frame is only known to be complete once
         // the ninth boundary follows it; the 15 s token ends a read that stalls.
-        while (Regex.Count(Encoding.Latin1.GetString(data.ToArray()), "--frame\r\n") < 9)
-            data.Write(buffer, 0, await stream.ReadAsync(buffer, cts.Token));
+        try
+        {
+            while (Boundaries() < 9)
+            {
+                int count = await stream.ReadAsync(buffer, cts.Token);
+                // A closed stream gives nothing but empty reads, so the first one ends the wait.
+                if (count == 0)
+                    throw new EndOfStreamException("The web process closed the stream");
+                data.Write(buffer, 0, count);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The stream of {sn} gave {Boundaries()} of 9 frame boundaries. The web process wrote:\n{f.Output}", ex);
+        }
 
         // RemoveEmptyEntries drops the empty text before the first boundary; each part's body
         // starts after the blank line that ends its headers and runs for Content-Length
@@ -152,6 +210,26 @@
     {
         Assert.Equal(HttpStatusCode.BadRequest, (await f.Http.GetAsync("/api/Mjpeg")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await f.Http.GetAsync("/api/Mjpeg?sn=CAM-99")).StatusCode);
+    }
+}
+
+public class WebFixtureTests
+{
+    [Fact]
+    public async Task FailedStart_GivesExitCodeAndOutputOfTheProcess()
+    {
+        // The dotnet host refuses an assembly that does not exist and names it on standard error
+        var broken = new WebFixture { WebDll = "Missing.dll" };
+        try
+        {
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(broken.InitializeAsync);
+            Assert.Contains("exit code", ex.Message);
+            Assert.Contains("Missing.dll", ex.Message);
+        }
+        finally
+        {
+            await broken.DisposeAsync();
+        }
     }
 }
 
